For system administrators, an access point with no input, output or function key functions shows no expand marker, although its doors and credential data inputs groups are always built. Those groups should be reachable, and the node's child count should match the groups it opens to.

For a system administrator, `ChildNodesCount` is only a marker today: 1 when any of the three function flags is set, otherwise 0. The comment beside it admits the gap itself. The doors and credential data inputs groups are always built for administrators, yet an access point without functions offers no way to open them. The cause is that the expression looks at the function flags alone and ignores the two groups that do not depend on them.

The smallest remedy would be to set the value to 1 for every administrator. I prefer a true count, since the property is named as one and the flags needed to work it out are already at hand. I start from a named constant of 2 for the fixed groups and add what each flag brings. Querying doors and credential data inputs here would be the wrong measure: the children of this node are the groups, and a group is built even when it is empty.

With all three flags false, the present expression gives 0 and the new one gives 2, so the node becomes expandable. With only `_outputFunctionsExist` true, the value goes from 1 to 3. Input functions add two, because the control commands group appears together with the inputs group; with all flags true the value goes from 1 to 6. Anything that reads the property as zero or non-zero changes only in the case with no functions. A view that prints the number would now show a different one, which probably does not happen but still has to be checked.

The constant and the flag weights have to stay in step with `GetChildNodesDataFromDatasource`, so the new comment names that method. A test should run an administrator through each flag alone, none and all, and compare `ChildNodesCount` with the number of child nodes then built. The case with no functions matters most, as it is the one that hides the groups now.

@@ -62,6 +62,11 @@
         /// </summary>
         private const string ACCESS_POINT_CONTROL_COMMANDS = "AccessPointControlCommands";
 
+        /// <summary>
+        ///  The number of group nodes always built for administrators: doors and credential data inputs.
+        /// </summary>
+        private const int ALWAYS_BUILT_GROUPS_COUNT = 2;
+
         #endregion Constants Fields
 
         #region Fields
@@ -244,14 +249,12 @@
             {
                 if (this.CurrentOperator.HasSystemAdministratorScope)
                 {
-                    // This is only an expand marker, not a real count: 1 when any function kind
-                    // exists, otherwise 0. The doors and credential data inputs groups are always
-                    // built for administrators, but with no functions the node shows no expand
-                    // marker.
-                    this.NodeData.ChildNodesCount = this._inputFunctionsExist || this._outputFunctionsExist
-                        || this._functionKeyFunctionsExist
-                                                        ? 1
-                                                        : 0;
+                    // The count matches the group nodes built by GetChildNodesDataFromDatasource.
+                    // Input functions bring two groups: the inputs and the control commands.
+                    this.NodeData.ChildNodesCount = ALWAYS_BUILT_GROUPS_COUNT
+                        + (this._inputFunctionsExist ? 2 : 0)
+                        + (this._outputFunctionsExist ? 1 : 0)
+                        + (this._functionKeyFunctionsExist ? 1 : 0);
                 }
                 else
                 {
